The rules tests pin each rule at a single point, mostly on the bad-input side. Nothing checks that values already in range pass through the hub settings unchanged, so an over-eager clamp would go unnoticed. Nothing checks that the size cap, fixed sizing and inversion behave for sells and together. Nothing checks that a target read from the page's JSON sizes the same as one built by hand. An empty symbol map and the source account the local settings read are also untested. These cases are wanted because they are where copied size or routing would quietly go wrong.

The theory behind `ScaleSizesRoundsCapsAndInverts` builds a `LocalTarget` by setting its fields directly and calls `Scale`. Its eight rows cover flooring, ceiling, banker's rounding on -2.5, the float-error case 10 × 0.3, a cap of 6 on a buy of 4 × 2.5, fixed sizing that keeps the source's sign, a plain inversion, and a floor to zero. Apart from flooring, each rule appears once, and almost always on the buy side. The cap is only shown cutting a positive 10 to 6. Fixed sizing is never capped or inverted. Rounding to even is only shown on a value that rounds toward zero.

The cap is the case I care about most. Under the current rows, a `Scale` that capped with something like a plain minimum against `maxQty` would pass: 4 × 2.5 = 10 becomes 6. But the same code would leave a sell of -4 at -10, because -10 is already below 6. The cap is clearly meant as a limit on size. So I add the row `("multiplier", 2.5, 1, "round", 6, false, -4, -6)` to pin that. If it fails, the test has found a real sizing hole on sells.

The other new rows fill the same kind of gaps. `("multiplier", 0.5, 1, "round", 0, false, 3, 2)` shows that 1.5 rounds to even by going up, so "round" is not quietly truncation. `("fixed", 1, 3, "round", 0, true, 5, -3)` shows inversion applies after fixed sizing. `("fixed", 1, 3, "round", 2, false, 5, 2)` shows the cap also binds a fixed size, not only a multiplied one. `("multiplier", 0.5, 1, "ceil", 0, false, 1, 1)` shows ceiling keeps a partial lot that flooring drops, next to the existing floor row that gives 0. Two rows with a source quantity of 0 and of 1 floored under inversion show that nothing in gives nothing out, and that inverting zero stays zero. The doc comment above the theory lists its worked rows, so I extend it to describe the sell cap and the fixed-size rows. That keeps it from presenting the cap as a purely positive rule.

The theory deliberately skips `FromDict`, as its comment says, so that only `Scale`'s arithmetic is tested. That leaves a gap: nothing shows that a target parsed from a dictionary shaped like the page's JSON sizes the same way. The key names are the likely place for a mismatch, since `rounding`, `invert` and `maxQty` are read from strings. I add a separate fact instead of moving the theory onto `FromDict`. The theory needs exact field values, and `FromDict` clamps, so a multiplier like 0.001 could not be fed through it. The new fact reads `{ sizing: multiplier, multiplier: 0.5, rounding: ceil, maxQty: 1, invert: true }`. `Scale(3)` should give 3 × 0.5 = 1.5, ceiled to 2, capped to 1 and inverted to -1. A second target read with `sizing: fixed` and `fixedQty: 2` should give 2 for a buy of 5 and -2 for a sell of 1. That repeats "fixed size, source's sign" through the parsing path. I leave `invert` and `maxQty` absent there, so the fact also leans on their defaults being off and no cap. That is probably how `FromDict` treats absent keys, since the local settings test already shows absent keys taking defaults.

The symbol map test parses a mixed map and checks both directions. One pair in that map, "ES = X", is noted as yielding nothing, but only as part of a count of 3. Nothing shows how a target behaves when its map ends up empty. That is the common case, since most targets copy the same symbol. I add a target whose whole map is "ES = X". Its `Map()` should be empty, `MapSymbol("es")` should give "ES", and `LeaderSymbolFor("X")` should give "X". I pass an upper-case symbol to the reverse lookup on purpose. The existing lines only show an unmapped "GC" coming back as "GC". They do not say whether an unmapped reverse lookup upper-cases its input, and I do not want the test to decide that. I also read hub settings from an empty dictionary and check that `MapSymbol("mnq")` gives "MNQ". So a hub with no map key at all still routes symbols rather than failing on a missing value.

`HubSettingsAreValidatedAndClamped` feeds a value that is wrong in type or range into every field. That proves the fallbacks, but it says nothing about the other direction. A validator that reset every field to its default would pass most of that test. It would still turn "fixed" into "multiplier", "ceil" into "round" and 7 into 0. Only the follower role is checked on valid input today. So I add a fact with valid values throughout: role follower, enabled false, group id "xyz-9", sizing fixed, multiplier 2.5, fixedQty 4, rounding ceil, maxQty 7, dailyLossLimit 250, copyBrackets true, invert false. I assert each comes back as given. The group id is the one exception: it should come back as "XYZ-9", trimmed and upper-cased as the existing test shows for " abcde-123 ".

The existing test states the multiplier bounds as 1000 at the top and 0.01 at the bottom, and shows 5000 and 0 being pulled to them. It does not show whether the bounds themselves are kept. An off-by-one in the comparison, for example a strict less-than, would still keep them, but a clamp that nudged 1000 to something else would not. So I check that 1000 and 0.01 read back unchanged. I also check that "floor" is accepted as a rounding mode, so all three modes appear as accepted somewhere in the tests. I leave the hub address out of the new fact. The existing test already covers the blank-address fallback, and the valid case needs no address of its own.

For the local settings, the test builds a leader account "Sim101" and five target entries. It asserts the two for "A" survive and that their limits are clamped. It never asserts that the settings remember which account is the source. That account is what the filtering compares against, and the engine probably needs it to know whom to follow. So I check that `leaderAccountId` reads back as "Sim101". I also check that both surviving targets carry `accountId` "A". Today the count of 2 would pass even if the wrong two entries survived, for instance the empty-id entry in place of one of the "A" entries. Those field names follow the dictionary keys, as every other field in these tests does. They are probably declared that way, but that still has to be confirmed when the test compiles.

The local settings test also shows only the defaults for `copyOnIntent` and `alignOnEnable`: on and off. Reading the opposite values is untested. A `FromDict` that ignored those keys would pass. I add a small fact that passes `copyOnIntent` false, `alignOnEnable` true and an empty target array, and expects false, true and no targets. The empty array also covers a page that has not added any follower yet. That is an ordinary state, not an error.

I drop or loosen nothing. Every existing assertion stays as written, and the comment on dropped entries stays true because the input is unchanged. The new rows only add combinations. The new facts use only `Scale`, `FromDict`, `Map`, `MapSymbol` and `LeaderSymbolFor`, and fields that appear in the dictionaries already, so no new import is needed.

To make one case concrete: with fields set to multiplier 2.5, round, maxQty 6, invert off, `Scale(4)` gives 6 under both the present and the extended rows. The new row asks `Scale(-4)` for -6. A cap written only as an upper bound would hand back -10 and fail that row. Likewise, the dictionary `{ multiplier: 1000 }` should give back 1000. A clamp that changed a value sitting exactly on the bound would show up there and nowhere in the present tests.

What the new cases pin down overall: the cap limits size in both directions, fixed sizing is capped and inverted like any other result, parsed targets size like hand-built ones, empty maps pass symbols through, valid hub values and inclusive bounds survive, and the local settings keep the source account and the non-default intent and align flags.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Worked rows: 3 × 0.5 = 1.5 floors to 1 and ceils to 2. 10 × 0.3 must floor to 3, so
         /// Scale absorbs tiny float error before flooring. 4 × 2.5 = 10 is cut to 6. A maxQty of 0
-        /// sets no cap, since 10 × 0.3 still gives 3.
+        /// sets no cap, since 10 × 0.3 still gives 3. The cap limits size, so a sell of 4 × 2.5 is
+        /// cut to -6 as well, and a fixed size is capped and inverted like any other result.
+        /// Nothing in gives nothing out, whichever rules are set.
         /// </summary>
         [Theory]
         [InlineData("multiplier", 0.5, 1, "floor", 0, false, 3, 1)]
@@ -27,12 +29,38 @@
         [InlineData("fixed", 1, 3, "round", 0, false, -7, -3)]           // fixed size, source's sign
         [InlineData("multiplier", 1, 1, "round", 0, true, 2, -2)]        // inverted
         [InlineData("multiplier", 0.5, 1, "floor", 0, false, 1, 0)]      // floors to nothing
+        [InlineData("multiplier", 0.5, 1, "round", 0, false, 3, 2)]      // 1.5 rounds to even, upward
+        [InlineData("multiplier", 0.5, 1, "ceil", 0, false, 1, 1)]       // ceil keeps a partial lot
+        [InlineData("multiplier", 2.5, 1, "round", 6, false, -4, -6)]    // cap holds for a sell
+        [InlineData("fixed", 1, 3, "round", 2, false, 5, 2)]             // fixed size is capped too
+        [InlineData("fixed", 1, 3, "round", 0, true, 5, -3)]             // fixed size, then inverted
+        [InlineData("multiplier", 1, 1, "round", 0, false, 0, 0)]        // nothing in, nothing out
+        [InlineData("multiplier", 0.5, 1, "floor", 0, true, 1, 0)]       // inverting zero stays zero
         public void ScaleSizesRoundsCapsAndInverts(string sizing, double multiplier, int fixedQty, string rounding, int maxQty, bool invert, int qty, int expected)
         {
             // Fields are set directly, skipping FromDict's clamping, so only Scale's own
             // arithmetic is tested.
             var t = new LocalTarget { sizing = sizing, multiplier = multiplier, fixedQty = fixedQty, rounding = rounding, maxQty = maxQty, invert = invert };
             Assert.Equal(expected, t.Scale(qty));
+        }
+
+        [Fact]
+        public void TargetReadFromDictScalesEndToEnd()
+        {
+            // The same rules hold when the target comes from the page's JSON rather than from
+            // fields set by hand: 3 × 0.5 = 1.5 ceils to 2, the cap of 1 cuts it to 1, and the
+            // inversion turns it into a sell.
+            var t = LocalTarget.FromDict(new Dictionary<string, object>
+            {
+                { "accountId", "A" }, { "sizing", "multiplier" }, { "multiplier", 0.5 }, { "rounding", "ceil" },
+                { "maxQty", 1 }, { "invert", true }
+            });
+            Assert.Equal(-1, t.Scale(3));
+
+            // A fixed size read from the dictionary keeps the source's sign.
+            var f = LocalTarget.FromDict(new Dictionary<string, object> { { "accountId", "A" }, { "sizing", "fixed" }, { "fixedQty", 2 } });
+            Assert.Equal(2, f.Scale(5));
+            Assert.Equal(-2, f.Scale(-1));
         }
 
         [Fact]
@@ -55,6 +83,14 @@
             var s = CopySettings.FromDict(new Dictionary<string, object> { { "symbolMap", "mes>mnq" } });
             Assert.Equal("MNQ", s.MapSymbol("MES"));
             Assert.Equal("MES", s.LeaderSymbolFor("MNQ"));
+
+            // With a map that yields no pair, or no map at all, every symbol passes through
+            // upper-cased, in both directions.
+            var empty = LocalTarget.FromDict(new Dictionary<string, object> { { "symbolMap", "ES = X" } });
+            Assert.Empty(empty.Map());
+            Assert.Equal("ES", empty.MapSymbol("es"));
+            Assert.Equal("X", empty.LeaderSymbolFor("X"));
+            Assert.Equal("MNQ", CopySettings.FromDict(new Dictionary<string, object>()).MapSymbol("mnq"));
         }
 
         [Fact]
@@ -92,6 +128,36 @@
         }
 
         [Fact]
+        public void HubSettingsKeepValuesThatAreAlreadyValid()
+        {
+            // Clamping must only touch values that are out of range or of the wrong kind. Every
+            // value here is acceptable and comes back as given, apart from the group id, which is
+            // trimmed and upper-cased.
+            CopySettings s = CopySettings.FromDict(new Dictionary<string, object>
+            {
+                { "role", "follower" }, { "enabled", false }, { "groupId", "xyz-9" },
+                { "sizing", "fixed" }, { "multiplier", 2.5 }, { "fixedQty", 4 }, { "rounding", "ceil" },
+                { "maxQty", 7 }, { "dailyLossLimit", 250 }, { "copyBrackets", true }, { "invert", false }
+            });
+            Assert.Equal("follower", s.role);
+            Assert.False(s.enabled);
+            Assert.Equal("XYZ-9", s.groupId);
+            Assert.Equal("fixed", s.sizing);
+            Assert.Equal(2.5, s.multiplier);
+            Assert.Equal(4, s.fixedQty);
+            Assert.Equal("ceil", s.rounding);
+            Assert.Equal(7, s.maxQty);
+            Assert.Equal(250, s.dailyLossLimit);
+            Assert.True(s.copyBrackets);
+            Assert.False(s.invert);
+            // The multiplier bounds are inclusive: 1000 and 0.01 are kept as they are.
+            Assert.Equal(1000, CopySettings.FromDict(new Dictionary<string, object> { { "multiplier", 1000 } }).multiplier);
+            Assert.Equal(0.01, CopySettings.FromDict(new Dictionary<string, object> { { "multiplier", 0.01 } }).multiplier);
+            // floor is the third accepted rounding mode.
+            Assert.Equal("floor", CopySettings.FromDict(new Dictionary<string, object> { { "rounding", "floor" } }).rounding);
+        }
+
+        [Fact]
         public void LocalSettingsClampTargetsAndDropOnesNamingTheSource()
         {
             // Three entries are dropped: one naming the source account, one with an empty
@@ -109,6 +175,8 @@
                     } }
             };
             LocalCopySettings s = LocalCopySettings.FromDict(d);
+            // The source account is kept, since it is what the targets are filtered against.
+            Assert.Equal("Sim101", s.leaderAccountId);
             Assert.True(s.enabled);
             // Keys absent from the dictionary take their defaults: copy on intent on, align on
             // enable off.
@@ -116,6 +184,7 @@
             Assert.False(s.alignOnEnable);
             Assert.Equal(2, s.targets.Count);   // duplicates are kept here; the engine skips them
             LocalTarget a = s.targets[0];
+            Assert.Equal("A", a.accountId);
             // Target limits are clamped: 0.001 becomes 0.01, 20000 becomes 10000 and 200000
             // becomes 100000.
             Assert.Equal(0.01, a.multiplier);
@@ -125,6 +194,21 @@
             // The string "false" reads as false, and a target without the key is enabled.
             Assert.False(a.enabled);
             Assert.True(s.targets[1].enabled);
+            Assert.Equal("A", s.targets[1].accountId);
+        }
+
+        [Fact]
+        public void LocalSettingsReadNonDefaultFlagsAndAnEmptyTargetList()
+        {
+            // The opposite of the defaults is read back too, and a page with no targets yet gives
+            // an empty list rather than failing.
+            LocalCopySettings s = LocalCopySettings.FromDict(new Dictionary<string, object>
+            {
+                { "copyOnIntent", false }, { "alignOnEnable", true }, { "targets", new object[0] }
+            });
+            Assert.False(s.copyOnIntent);
+            Assert.True(s.alignOnEnable);
+            Assert.Empty(s.targets);
         }
     }
 }
